A merge result read from JSON gives no sign of what the response actually contained. An empty or cut-off text yields a result of zeros, empty strings and a blank gear, and a reply with no gear leaves the same blank gear behind. The code that shows the strengthened gear therefore cannot tell a real one from a placeholder. A result should let its users find out which keys arrived, whether the text was read to its closing brace, and whether its gear can be relied on. Existing values and the written JSON must stay as they are.

The reader creates a SimJsonGearMerge and fills it as it walks the keys. Every field already has a plausible value before the first token is read: res and stat are plain ints and so zero, isGreate is false, msg and message are empty strings, and gear is a new SimJsonGearData. Whatever the text leaves out simply keeps that starting value, and nothing on the object records the omission. The comment on gear even states the consequence, that a response without a gear key still leaves a non-null object. That saves callers a null test, but it also takes away the only hint they might have had.

The second half of the problem is how the loop ends. ObjectEnd and EOF each have their own branch, and both do nothing but break. A text that closes properly and a text that runs out halfway therefore leave by equivalent routes and produce the same kind of object. The reader knows the difference at that moment and throws the knowledge away. This is the cause I want to address: the information exists during reading and is never kept.

Take an empty text. The first token is presumably EOF, so the loop stops at once and the caller gets res 0, msg empty, stat 0 and a blank gear. A reply that really carries zeros for res and stat gives those same values. If zero is the success code, which is probable for a result field of this kind, an empty body passes for a successful merge. With the new lines the ordinary fields hold the same values, but receivedFields is None, isClosed is false and hasGear is false.

Now take a reply such as {"res":3,"msg":"x","stat":200}. Today res is 3, msg is "x", stat is 200 and gear is the blank starting object. Afterwards all of that is unchanged, while receivedFields holds Res, Msg and Stat, isClosed is true and hasGear is false. A caller can then see that the server answered in full and merely sent no gear, which is a different situation from the empty text, and probably deserves a different reaction on screen.

This matters because the gear is used directly. The strengthening window takes the gear from the merge result, keeps it and passes it on to the animation window, and the request class returns res, msg and stat straight from the parsed object. None of that has to change for this work. The new members are there for such code to consult when it is ready to, and until then it gets what it gets today.

The obvious alternative is to let gear start as null, so that absence shows by itself. I reject it because existing users read members of gear without hesitation and would begin to fail on replies that work now. Throwing when the text ends early is also tempting, but it turns a result that callers currently receive into an exception they are probably not prepared for. Recording the facts beside the data and leaving the decision to the caller is the compatible choice.

I prefer a flags enum with one member per key over a bool for each field. Six extra bools would clutter a class that is meant to mirror the response, and asking about several keys together would mean chaining them. With flags, HasReceived compares the masked value with the requested set, so it answers true only when every requested key arrived. A repeated key costs nothing either, since setting the same bit twice changes nothing. The enum sits inside SimJsonGearMerge, which keeps the short name Field from colliding with anything else in the namespace.

The scalar keys need some care when the text stops right after a key. Marking the key as soon as its name is recognised would claim that a value arrived when none did. So the value token goes through one small helper, which sets the flag only if the token is not EOF and then hands the token back. The conversions with GetLong, GetString and GetBool are applied to that same token, so each key still consumes exactly one token for its value and whatever a conversion does with an EOF token today it still does.

Gear is different, because its value is consumed by SimJsonGearDataSerializer and I never hold its first token. I set the flag once that call returns. If the text breaks off inside the gear, the nested reader probably returns a partly filled object, and the outer loop should then meet EOF. In that case the Gear flag is set but isClosed is false. That is why hasGear requires both, and why the comment on receivedFields points readers to it instead of to the bare flag.

There is an asymmetry in the writer worth knowing about. It stores gear as the string returned by SimJsonGearDataSerializer.Serialize, whereas the reader hands the gear value over as an object. Text produced by this writer and read back here therefore probably does not restore the gear, and the nested reader may run past the outer closing brace, in which case hasGear is false. How the nested reader treats a string still has to be checked. I leave the written form alone, because something may depend on it.

The new state describes an act of reading, not the merge itself, so it must not leak into the JSON. The writer names each key explicitly, which means it stays out without further work, and a comment there says this is intended. A result built in code, as the dummy server does, reports None and false throughout. The comments say so, because a hand-assigned gear does not make hasGear true. The setters are internal so that code in other assemblies cannot alter the record.

Tests should pin down the empty text, a closed reply with no gear, a closed reply with every key, a text cut after a key name, and one cut inside the gear. For each they should check the old fields as well as receivedFields, isClosed and hasGear. One more should confirm that serializing a result that has been read writes only the six known keys.

@@ -3,6 +3,9 @@
  * with its own message, and the resulting gear. The reader walks the keys in a loop and hands the
  * gear value to SimJsonGearDataSerializer. The writer stores each field in a SysJsonData
  * dictionary, which Serialize turns into text.
+ *
+ * The reader also records which keys it found and whether it reached the closing brace, so that
+ * default values can be told apart from received ones.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,21 @@
 	// 結果格納用クラス
 	public class SimJsonGearMerge
 	{
+		/// <summary>
+		/// One flag for each key the reader knows.
+		/// </summary>
+		[Flags]
+		public enum Field
+		{
+			None = 0,
+			Res = 1 << 0,
+			Msg = 1 << 1,
+			Stat = 1 << 2,
+			IsGreate = 1 << 3,
+			Message = 1 << 4,
+			Gear = 1 << 5
+		}
+		
 		public int res;		// 結果
 		public string msg = String.Empty;		// エラーメッセージ
 		public int stat;		// 通信ステータス
@@ -22,9 +40,37 @@
 		public string message = String.Empty;		// 神ゲットメッセージ
 		/// <summary>
 		/// Starts as a new SimJsonGearData, so a response without a gear key still leaves a
-		/// non-null object here.
+		/// non-null object here. hasGear tells whether it was really received.
 		/// </summary>
 		public SimJsonGearData gear = new SimJsonGearData();		// 強化した装備
+		
+		/// <summary>
+		/// Keys found in the text; None for a result that was not read from JSON. A text cut off
+		/// inside the gear can still set Gear, so use hasGear before relying on the gear.
+		/// </summary>
+		public Field receivedFields { get; internal set; }
+		
+		/// <summary>
+		/// True when reading ended at the closing brace. False when the text ran out first, and
+		/// for a result that was not read from JSON.
+		/// </summary>
+		public bool isClosed { get; internal set; }
+		
+		/// <summary>
+		/// True when the gear key was received and the text was read to its closing brace.
+		/// </summary>
+		public bool hasGear
+		{
+			get { return isClosed && HasReceived(Field.Gear); }
+		}
+		
+		/// <summary>
+		/// True when every key in __fields was received. The values themselves are not checked.
+		/// </summary>
+		public bool HasReceived(Field __fields)
+		{
+			return (receivedFields & __fields) == __fields;
+		}
 	}
 	
 	//----------------------------------------------------------
@@ -52,32 +98,34 @@
 				}
 				else if (tok.type == SysJsonToken.Type.ObjectEnd) {
 					// オブジェクト終了
+					__data.isClosed = true;
 					break;
 				}
 				else if (tok.type == SysJsonToken.Type.EOF) {
 					// ファイル終端オブジェクト
+					// The text ran out before the closing brace, so isClosed stays false.
 					break;
 				}
 				
 				switch (tok.GetString()) {
 				case "res":
-					__data.res = (int)__reader.GetToken().GetLong();
+					__data.res = (int)ReadValue(__reader, __data, SimJsonGearMerge.Field.Res).GetLong();
 					break;
 				
 				case "msg":
-					__data.msg = __reader.GetToken().GetString();
+					__data.msg = ReadValue(__reader, __data, SimJsonGearMerge.Field.Msg).GetString();
 					break;
 				
 				case "stat":
-					__data.stat = (int)__reader.GetToken().GetLong();
+					__data.stat = (int)ReadValue(__reader, __data, SimJsonGearMerge.Field.Stat).GetLong();
 					break;
 				
 				case "isGreate":
-					__data.isGreate = __reader.GetToken().GetBool();
+					__data.isGreate = ReadValue(__reader, __data, SimJsonGearMerge.Field.IsGreate).GetBool();
 					break;
 				
 				case "message":
-					__data.message = __reader.GetToken().GetString();
+					__data.message = ReadValue(__reader, __data, SimJsonGearMerge.Field.Message).GetString();
 					break;
 				
 				case "gear":
@@ -85,6 +133,7 @@
 					// the nested deserializer consumes that whole object before this loop reads
 					// the next key.
 					__data.gear = SimJsonGearDataSerializer.DeserializeJsonReader(__reader);
+					__data.receivedFields |= SimJsonGearMerge.Field.Gear;
 					break;
 				
 				default:
@@ -93,6 +142,17 @@
 				}
 			}
 			return __data;
+		}
+		
+		// 値のトークンを読み、受信した項目として記録
+		private static SysJsonToken ReadValue(SysJsonReader __reader, SimJsonGearMerge __data, SimJsonGearMerge.Field __field)
+		{
+			SysJsonToken tok = __reader.GetToken();
+			// A key at the very end of a cut-off text has no value and does not count.
+			if (tok.type != SysJsonToken.Type.EOF) {
+				__data.receivedFields |= __field;
+			}
+			return tok;
 		}
 		
 		// SysJsonDataに変換
@@ -107,6 +167,7 @@
 			// The gear goes in as the string returned by SimJsonGearDataSerializer.Serialize, not
 			// as a nested SysJsonData.
 			data["gear"] = SimJsonGearDataSerializer.Serialize(__data.gear);
+			// receivedFields and isClosed describe how a text was read, so they are not written.
 			return data;
 		}
 
